There is no way to test the game in a given language short of changing the device language or clearing saved data. Once the detected language is stored, it decides every later launch. Developers need an inspector option that forces ZH_TW or EN_US for the session. The forced language must not overwrite the player's stored language, and the option must be off by default so normal behaviour stays as it is.

Awake settles the language in two ways. If ObscuredPrefs has a "Language" key, that string goes into GameManager.language_Type, and "ZH_TW" or "EN_US" is mapped onto JalreTo.LanguageSetting. If there is no key, Application.systemLanguage is used: the Chinese variants give ZH_TW and everything else gives EN_US, and the result is written back under "Language". After the first launch the stored value always wins. So to check the other language, a developer has to change the OS language and also wipe the saved prefs, or edit the crypto-keyed prefs by hand. The component already has dev fields for network, installed-app state, game id, name and version that Awake copies into JalreTo. Language is the obvious setting that has no such field.

I'll add two inspector fields next to the other dev fields. The first is a bool, devOverrideLanguage, defaulting to false. The second is devLanguage, typed as JalreTo.Language and defaulting to EN_US. Typing it as the enum, rather than a free string like the stored value, means the inspector can only offer real languages, and Unity probably shows it as a dropdown. The override becomes a new first branch in front of the stored-language check. It maps ZH_TW to "ZH_TW" and anything else to "EN_US", the same fallback the system-language branch uses, and it sets both GameManager.language_Type and JalreTo.LanguageSetting. I considered writing the forced value into the "Language" key instead. But that would silently replace the player's real choice, and the choice would stay after the flag was turned off. So the override branch never touches ObscuredPrefs, and the stored format stays unchanged.

Take a device with "ZH_TW" stored. Today it starts in ZH_TW whatever the inspector says. With devOverrideLanguage on and devLanguage set to EN_US, language_Type becomes "EN_US" and LanguageSetting becomes EN_US for this session, and "ZH_TW" remains stored. Now take a fresh install on an English system with the override set to ZH_TW. Today the language is EN_US and "EN_US" is saved. With the override it is ZH_TW and nothing is saved, so the first launch without the override still runs detection as before.

The override runs after SetNewCryptoKey and before InitializeWithAppKey, like the other dev settings, so JalreTo gets the forced language before it initializes. The firstBootUp read and everything after it are unaffected. The comment above the branch needs rewording so it says the dev override comes first. The note that odd stored values leave LanguageSetting unchanged still holds for the stored branch. The field reads once in Awake, in line with the existing remark about the dev fields.

A test should pin down three things. With the flag off, both existing branches behave exactly as before, including writing the detected value. With the flag on, both statics follow devLanguage whatever is stored or whatever the system language is. With the flag on, the "Language" key is neither created nor changed.

@@ -30,6 +30,12 @@
 	public string devGameID = JalreTo.DEV_GAME_ID;
 	public string devGameName = JalreTo.DEV_USER_NAME;
 	public string devVersion = string.Empty;
+	/// <summary>
+	/// When devOverrideLanguage is set, Awake uses devLanguage instead of the stored or system
+	/// language for this session and does not save it, so the stored choice is left as it is.
+	/// </summary>
+	public bool devOverrideLanguage = false;
+	public JalreTo.Language devLanguage = JalreTo.Language.EN_US;
 
 	// -------------------------
 	// THIRD-PARTY CONFIG
@@ -74,9 +80,24 @@
 		JalreTo.DEV_DEBUG = false;
 
 
-		// A stored language wins over the system language. A stored value other than ZH_TW or
-		// EN_US sets language_Type but leaves JalreTo.LanguageSetting unchanged.
-		if (ObscuredPrefs.HasKey ("Language"))
+		// A dev language override wins over both the stored and the system language and is not
+		// saved. Otherwise a stored language wins over the system language. A stored value other
+		// than ZH_TW or EN_US sets language_Type but leaves JalreTo.LanguageSetting unchanged.
+		if (devOverrideLanguage)
+		{
+			switch (devLanguage)
+			{
+			case JalreTo.Language.ZH_TW:
+				GameManager.language_Type = "ZH_TW";
+				JalreTo.LanguageSetting = JalreTo.Language.ZH_TW;
+				break;
+			default:
+				GameManager.language_Type = "EN_US";
+				JalreTo.LanguageSetting = JalreTo.Language.EN_US;
+				break;
+			}
+		}
+		else if (ObscuredPrefs.HasKey ("Language"))
 		{
 			GameManager.language_Type = ObscuredPrefs.GetString ("Language", "EN_US");
 			switch (GameManager.language_Type)
